The speech bubble always glides to a spot above the boss's head, even when that spot lies at or past the screen edge, so part or all of the text can end up unreadable. Add a per-bubble option that keeps the bubble within the visible area, with an adjustable distance from the edges. It should be off unless switched on, so existing bubbles behave as they do today.

While `followBoss` is set, `Update` builds `targetPos` straight from the head: x plus `X_OFFSSET`, which is 0, y plus `Y_OFFSSET`, which is .6, and z fixed at -2. Nothing relates that point to what the player can see. A boss near the side takes the bubble's centre to the side with it, and a boss near the top sends the centre .6 higher still, possibly past the edge. The text is what suffers, and the fixed private offsets give a scene no way to correct it.

I want this as a public `keepOnScreen` field that starts false, with `screenMarginX` and `screenMarginY` beside it, in the same way that `bossTransform` is already public. `BossScript` fetches this component and fades it out, and the tests read its text and colour, so none of them needs to know about the option. The margins start at 0.4 and 0.25, the reach of the touch hit box around the centre. That is only an approximation of the drawn size, so a wider bubble needs larger values.

The limit belongs on `targetPos`, not on `transform.position` after the move. Clamping the final position would make a bubble that is already outside jump to the border in one frame, whereas a limited target lets the existing `Slerp` ease it back. The cost is that the bubble can stay partly outside for a moment while it glides, which I accept. For the visible area I convert the two opposite screen corners with `GHTool.GetWorldPos`, the helper already used for touch points, and use only x and y of the result. I do that on every followed frame, so a resize or camera move is picked up without stored bounds going stale.

Suppose the visible area runs from -1.6 to 1.6 in x and -2.4 to 2.4 in y. With the head at (1.5, 0.2), the target today is (1.5, 0.8, -2), leaving only 0.1 between the centre and the right edge. With the option on it becomes (1.2, 0.8, -2). With the head at (0, 2.1), today's target is (0, 2.7, -2), above the screen; the new one is (0, 2.15, -2). A head at (0, 0) gives (0, 0.6, -2) either way.

A margin larger than half the visible area would put the lower limit above the upper one, so I cap each margin at half the extent, and the bubble then settles in the middle of that axis. The z value passes through untouched. The comment on the easing says the bubble heads for a point 0.6 above the head, which stops being the whole truth, so it has to mention the limited case. A test should pin the target for a head near the side and one near the top, an oversized margin, and the unchanged target with the option off.

@@ -15,6 +15,12 @@
 	private bool followBoss = false;
 	private float Y_OFFSSET = .6f;
 	public Transform bossTransform;
+	// When set, the bubble follows the boss only as far as the visible area allows.
+	public bool keepOnScreen = false;
+	// Smallest distance, in world units, between the bubble centre and the screen edges while
+	// keepOnScreen is set. The defaults match the reach of the touch hit box.
+	public float screenMarginX = 0.4f;
+	public float screenMarginY = 0.25f;
 	private float X_OFFSSET = 0;	
 	
 	
@@ -46,6 +52,21 @@
 	
 	public void SetBossTransform(Transform iBossTransform) {
 		bossTransform = iBossTransform;
+	}
+	
+	// Returns the point nearest to iPos that keeps the margins to the screen edges; z is kept.
+	private Vector3 LimitToScreen(Vector3 iPos) {
+		Vector3 bottomLeft = GHTool.GetWorldPos(Vector3.zero);
+		Vector3 topRight = GHTool.GetWorldPos(new Vector3(Screen.width, Screen.height, 0));
+		
+		// A margin above half the visible extent would cross the limits, so it is capped there
+		// and the bubble ends up centred on that axis.
+		float marginX = Mathf.Min(screenMarginX, (topRight.x - bottomLeft.x) / 2f);
+		float marginY = Mathf.Min(screenMarginY, (topRight.y - bottomLeft.y) / 2f);
+		
+		iPos.x = Mathf.Clamp(iPos.x, bottomLeft.x + marginX, topRight.x - marginX);
+		iPos.y = Mathf.Clamp(iPos.y, bottomLeft.y + marginY, topRight.y - marginY);
+		return iPos;
 	}
 	
 	// Update is called once per frame
@@ -60,9 +81,12 @@
 			} else {
 				float speed = 2f;
 				Vector3 targetPos = new Vector3(bossTransform.position.x+X_OFFSSET,bossTransform.position.y+Y_OFFSSET, -2);
+				if(keepOnScreen) {
+					targetPos = LimitToScreen(targetPos);
+				}
 				// Slerp with t = deltaTime*2 covers a fraction of the remaining distance each
 				// frame, for example about 3.3% at 60 fps, so the bubble eases toward a point 0.6
-				// above the head at z -2.
+				// above the head at z -2, or the nearest allowed point when keepOnScreen is set.
 				Vector3 newPos = Vector3.Slerp(transform.position, targetPos, Time.deltaTime*speed);
 				transform.position = newPos;
 			}
